The accepted ranges for the Renvevio 01.01 low-level limit, CAN mode and J1939 function instance exist only as arguments inside the device's parameter registration. Code that sizes an input field or prepares a value has no name in this class to refer to and must repeat the numbers, which can then drift apart. Please make the lower and upper limit of each of these three settings publicly available from the device class, without altering what the device accepts.

The class publishes a handle for each of its settings, but not the range that goes with it. The low-level limit is registered with 1 and 50, the CAN mode with NotUsed and J1939_250_Extended, and the function instance with 0 and 31, all as bare arguments in the static constructor. The device model refers to these handles, so a caller easily gets hold of the setting. If it wants the range under a name, though, this class offers nothing. DeviceParameter may carry the bounds itself at run time, which I still have to check, but that would not help where a compile-time value is needed.

The low-level limit shows why this matters. The comment above its registration says the upper bound is five times the 10 used by Twin3 10.78 to 10.88. Someone who carries a familiar 10 over to this device cuts off most of the usable range, and someone who types 50 by hand has a second copy that nothing ties to the registration. I want one definition per bound, used by the registration and open to everyone else.

I choose public constants over static readonly fields. Constants work in attribute arguments and case labels, and reading one does not run the static constructor, so asking for a limit does not register anything. The cost is that a constant is compiled into the assemblies that use it, so a changed value would only reach them on a rebuild. That is acceptable here because the range belongs to one specific firmware, 01.01, and should not move.

The type of the numeric constants needs care. Both settings are registered as byte, so byte constants look natural, but the present arguments are int literals. If RegisterParameter takes its bounds as object, which is probable given that it also receives enum members, a byte constant would be boxed as a different type and could upset a comparison or conversion there. With int constants the call passes exactly what it passes now. The CAN mode bounds keep their enum type for the same reason.

Nothing should change for values being set. A low-level limit of 50 lies on the upper bound and 51 lies outside it, both under the literals and under the constants, because the registration receives the same 1 and 50. A function instance of 31 is still the last one inside its range and 32 the first one beyond it. What is new is that a caller can write LowLevelLimitMaximum and get 50. CanJ1939StatusParameter is read-only and registered without bounds, so it gets no constants.

A test should pin the six values as literals, so that an accidental change to a constant is noticed, and should confirm that the ends of each range are accepted while 0 and 51 for the low-level limit are not. I also have to check that no code collects public static fields by reflection without filtering on DeviceParameter, since the constants would turn up there too. The parameter numbers, names, owner type and access levels stay as they are.

@@ -27,16 +27,41 @@
         public static readonly DeviceParameter CanJ1939FunctionInstanceParameter;
         public static readonly DeviceParameter CanJ1939StatusParameter;
 
+        /// <summary>
+        /// Lowest value accepted by <see cref="LowLevelLimitParameter"/>.
+        /// </summary>
+        public const int LowLevelLimitMinimum = 1;
+        /// <summary>
+        /// Highest value accepted by <see cref="LowLevelLimitParameter"/>.
+        /// </summary>
+        public const int LowLevelLimitMaximum = 50;
+        /// <summary>
+        /// First mode in the range accepted by <see cref="CanModeParameter"/>.
+        /// </summary>
+        public const Twin3V10_88CanMode CanModeMinimum = Twin3V10_88CanMode.NotUsed;
+        /// <summary>
+        /// Last mode in the range accepted by <see cref="CanModeParameter"/>.
+        /// </summary>
+        public const Twin3V10_88CanMode CanModeMaximum = Twin3V10_88CanMode.J1939_250_Extended;
+        /// <summary>
+        /// Lowest value accepted by <see cref="CanJ1939FunctionInstanceParameter"/>.
+        /// </summary>
+        public const int CanJ1939FunctionInstanceMinimum = 0;
+        /// <summary>
+        /// Highest value accepted by <see cref="CanJ1939FunctionInstanceParameter"/>.
+        /// </summary>
+        public const int CanJ1939FunctionInstanceMaximum = 31;
+
         static Twin3RenvevioV01_01Device()
         {
             // Low-level limit takes bounds 1 and 50, five times the upper bound of 10 used by
             // Twin3 10.78 to 10.88.
-            LowLevelLimitParameter          = RegisterParameter          ( 108, 0, "LowLevelLimit", typeof( byte                 ), typeof( Twin3RenvevioV01_01Device   ), AccessLevel.User1, AccessLevel.Ralverel, 1, 50 );
+            LowLevelLimitParameter          = RegisterParameter          ( 108, 0, "LowLevelLimit", typeof( byte                 ), typeof( Twin3RenvevioV01_01Device   ), AccessLevel.User1, AccessLevel.Ralverel, LowLevelLimitMinimum, LowLevelLimitMaximum );
             // Enum bounds run from NotUsed to J1939_250_Extended; enums compare by underlying
             // value, so the range follows those members' numbers.
-            CanModeParameter                = RegisterParameter          ( 113, 0, "CanMode", typeof( Twin3V10_88CanMode         ), typeof( Twin3RenvevioV01_01Device   ), AccessLevel.User1, AccessLevel.Ralverel, Twin3V10_88CanMode.NotUsed, Twin3V10_88CanMode.J1939_250_Extended );
+            CanModeParameter                = RegisterParameter          ( 113, 0, "CanMode", typeof( Twin3V10_88CanMode         ), typeof( Twin3RenvevioV01_01Device   ), AccessLevel.User1, AccessLevel.Ralverel, CanModeMinimum, CanModeMaximum );
             // Instance is registered against this class and limited to 0 to 31.
-            CanJ1939FunctionInstanceParameter = RegisterParameter        ( 114, 0, "CanJ1939FunctionInstance", typeof( byte      ), typeof( Twin3RenvevioV01_01Device             ), AccessLevel.User1, AccessLevel.Ralverel, 0, 31 );
+            CanJ1939FunctionInstanceParameter = RegisterParameter        ( 114, 0, "CanJ1939FunctionInstance", typeof( byte      ), typeof( Twin3RenvevioV01_01Device             ), AccessLevel.User1, AccessLevel.Ralverel, CanJ1939FunctionInstanceMinimum, CanJ1939FunctionInstanceMaximum );
             // Status has only one access level, since it is registered as read-only.
             CanJ1939StatusParameter         = RegisterParameterReadOnly  ( 117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ), typeof( Twin3RenvevioV01_01Device             ), AccessLevel.User1 );
         }
